Stainless steel heat capacity is evaluated for temperatures beyond the curve's own 293 to 1493 K domain, so very hot steel gets steadily growing capacities that the curve does not claim to cover. Outside that domain, the capacity should stay at its value at the nearer bound, in any temperature unit.

Xmin and Xmax announce a domain of 293 to 1493 K, converted to user units, but Y never consults it. It turns the argument into kelvin, subtracts 273 and feeds the result straight to the cubic. The cubic term dominates for large arguments, so the capacity keeps climbing past the upper bound. The caller gets an ordinary-looking number with no sign that it lies beyond the stated range.

With default units, Y(2000) works from 1727 °C and returns about 755.9 today. Held at the upper bound it becomes about 601.8, the same as Y(1493). At the cold end the effect is smaller: Y(273) returns exactly 450 now and becomes about 455.5, the value at 293 K. Inside the domain nothing moves, and because the comparisons are strict, the bounds themselves go through untouched. An existing check pins Y(293) to the polynomial at 20, and that still holds.

I prefer holding the end value to throwing. A heat calculation can probably overshoot a bound by a little during a step, and an exception there would turn a small excursion into a failure, whereas the held value keeps the curve continuous. I compare in kelvin, after the unit conversion, so the limits mean the same thing whatever temperature unit was chosen. Comparing against Xmin and Xmax in user units would work too, but it would convert the bounds to user units only to convert them back. The limits are currently literals inside those two properties, so I give them names that Y, Xmin and Xmax share; otherwise the evaluated range and the reported range could drift apart.

A NaN argument fails both comparisons and still comes out as NaN. The description of the temperature parameter should mention the new behaviour, since callers outside the domain will see different numbers. Tests should pin a temperature below 293 K, one above 1493 K, both bounds, an interior point, and an out-of-range value in a unit with an offset, where Y should match Y(Xmin) or Y(Xmax) within rounding.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Return the specific heat capacity of stainless steel.
         /// </summary>
-        /// <param name="X">Temperature</param>
+        /// <param name="X">Temperature; outside Xmin to Xmax the value at the nearer bound is used</param>
         /// <returns>Specific heat capacity</returns>
         public override double Y(double X)
         {
@@ -40,6 +40,16 @@
             X -= _tempOffset;
             // Offset first, then scale, which inverts the forward conversion into kelvin.
             X /= _tempScale;
+
+            // The cubic is only meant for the domain, so hold the end values outside it.
+            if (X < MinKelvin)
+            {
+                X = MinKelvin;
+            }
+            else if (X > MaxKelvin)
+            {
+                X = MaxKelvin;
+            }
 
             double temp_c = X - 273; //In celcius
             // One cubic covers the whole range: about 455.5 at 20 °C and about 601.8 at 1220 °C,
@@ -92,13 +102,19 @@
         }
 
         /// <summary>
+        /// Domain of the curve in kelvin, shared by Y, Xmin and Xmax.
+        /// </summary>
+        private const double MinKelvin = 293;
+        private const double MaxKelvin = 1493;
+
+        /// <summary>
         /// Domain is 293 to 1493 K, expressed in user units.
         /// </summary>
         public override double Xmin
         {
             get
             {
-                return 293 * _tempScale + _tempOffset;
+                return MinKelvin * _tempScale + _tempOffset;
             }
         }
 
@@ -106,7 +122,7 @@
         {
             get
             {
-                return 1493 * _tempScale + _tempOffset;
+                return MaxKelvin * _tempScale + _tempOffset;
             }
         }
     }//class
